The body of ReadTolerances is harder to follow than its job warrants. The variable query is written out twice although the two calls differ only in the type filter. The caller's dictionary goes by a second name that suggests a separate collection. The best-effort lookup of the classes file sits inline ahead of the real work. Please simplify the method so that each of these is stated once and the main flow reads straight through. This is a pure cleanup: the tolerances returned, the query arguments, the fallback when the lookup fails and the exceptions callers get must all stay as they are.

ReadTolerances does three things in one stretch. It looks up the path of the classes file, queries the document's variables for dimensions, and files each resulting tolerance in two dictionaries. None of this is wrong, but the way it is written hides which parts vary and which do not, and that is what I want to fix without moving any behaviour.

The clearest case is the query. The branch on ProcessSynchDimensions contains two full statements, each with the same cast to VariableList, the same "*" pattern, the same null and the same false. Only the third argument differs: 5 in one branch, SeVariableVarTypeDimension in the other. Someone who later adjusts the pattern or the last flag has to remember both copies, and a reader has to compare them character by character to learn that only the filter changes. I choose the filter first and then make one Query call.

The choice of filter has one typing trap. One value is an int literal and the other an enum member, so a plain conditional between them has no natural common type. Since the same parameter accepts both today, it is almost certainly declared as object. I therefore hold the filter in an object variable and cast the 5 to object, which lets the enum side box as itself. With ProcessSynchDimensions true, Query gets a boxed int 5 now and gets a boxed int 5 afterwards; with it false, it gets the boxed enum member in both cases. I don't want to turn the 5 into a named enum member or cast the enum to int, because the first needs a guess about what 5 stands for and the second changes the type handed to the COM side.

The second point is allTolerances. It is assigned straight from tolerancesIn and is never a copy, so adding to it changes the caller's own dictionary. The extra name suggests the opposite. Using tolerancesIn for both the Add and the return makes the sharing plain. If the caller passes a dictionary with one entry and the document yields one new dimension, the same instance comes back with two entries, before and after. If the new dimension's SystemName is already a key there, the Add still throws inside the loop's try and is swallowed as it is now, after the entry has gone into Tolerances.

The third point is the classes file lookup. It needs a preset value, a try block and an empty catch before the method gets to its subject. I move it into a small private static method that returns the parameter's text, or the same empty value when anything fails. A parameter left null still fails at ToString and still ends in the fallback; a parameter holding a path still yields that path. The call stays where the lookup stands today, ahead of the query, so the order of calls into the application does not shift. The comment about keeping the initial value would no longer fit, so it moves along and is reworded.

I considered going further and dropping the enclosing try, which ends in a bare throw. It adds nothing, but removing it would re-indent the entire loop and bury the three real simplifications in whitespace. I leave it alone, and I also keep the two null declarations at the top, since the query still assigns to them inside that block.

For callers nothing changes. The CAM generator and the form tool construct this reader from a model configuration and hand it to AddToleranceReader, and neither the constructor nor the public method is affected. The new method is private, so it adds nothing to the surface that other code could come to depend on.

A test should pin the parts a cleanup like this could disturb: that the returned dictionary is the very instance passed in, that entries already in it survive, and that Query receives 5 or SeVariableVarTypeDimension according to ProcessSynchDimensions. A case where GetGlobalParameter throws should still complete the read. The query and lookup cases probably need a fake document.

@@ -27,19 +27,9 @@
         {
             _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             
-            Dictionary<string, ITolerance> allTolerances = tolerancesIn;
             SolidEdgeFramework_VALRETIA.Variables variables = null;
             SolidEdgeFramework_VALRETIA.VariableList variableList = null;
-            // Path of the classes file, taken from the application's global parameters; if reading
-            // it fails, the initial value is kept and passed on.
-            var seClassesFn = "";
-            try
-            {
-                object globalParameter = null;
-                seDocument.Application.GetGlobalParameter(SolidEdgeFramework_VALRETIA.ApplicationGlobalConstants.igSEClassesFile, ref globalParameter);
-                seClassesFn = globalParameter.ToString();
-            }
-            catch { }
+            var seClassesFn = ReadClassesFile(seDocument);
 
 
             try
@@ -47,14 +37,10 @@
                 variables = (SolidEdgeFramework_VALRETIA.Variables)seDocument.Variables;
                 // The type filter passed to Query depends on whether synchronous dimensions are to
                 // be processed.
-                if (_modelOptions.ProcessSynchDimensions)
-                {
-                    variableList = (SolidEdgeFramework_VALRETIA.VariableList)variables.Query("*", null, 5, false);
-                }
-                else
-                {
-                    variableList = (SolidEdgeFramework_VALRETIA.VariableList)variables.Query("*", null, SolidEdgeConstants_VALRETIA.VariableVarType.SeVariableVarTypeDimension, false);
-                }
+                object typeFilter = _modelOptions.ProcessSynchDimensions
+                    ? (object)5
+                    : SolidEdgeConstants_VALRETIA.VariableVarType.SeVariableVarTypeDimension;
+                variableList = (SolidEdgeFramework_VALRETIA.VariableList)variables.Query("*", null, typeFilter, false);
 
                 if (variableList.Count > 0)
                 {
@@ -83,7 +69,7 @@
                                 VALRETIA.ToolsBase.ToolBaseFunctions.ReleaseCOM(seDim);
                                 //---add to list
                                 Tolerances.Add(dim.SystemName, dim);
-                                allTolerances.Add(dim.SystemName, dim);
+                                tolerancesIn.Add(dim.SystemName, dim);
                             }
                         }
                         catch { }
@@ -94,7 +80,23 @@
             {
                 throw;
             }
-            return allTolerances;
+            return tolerancesIn;
+        }
+
+        // Path of the classes file, taken from the application's global parameters. Reading it is
+        // best effort: if it fails, an empty string is returned.
+        private static string ReadClassesFile(SolidEdgeFramework_VALRETIA.SolidEdgeDocument seDocument)
+        {
+            try
+            {
+                object globalParameter = null;
+                seDocument.Application.GetGlobalParameter(SolidEdgeFramework_VALRETIA.ApplicationGlobalConstants.igSEClassesFile, ref globalParameter);
+                return globalParameter.ToString();
+            }
+            catch
+            {
+                return "";
+            }
         }
     }
 }
